The rule that decides whether a prestación may move on when a single beneficiary advances is written out twice, once for payment moves and once for the general step transition. The two copies have already drifted: one has a branch for returned payments that can never run, the other computes a value nobody reads. A future correction to one could easily miss the other, and a prestación would then advance differently depending on the route taken. We want that rule to live in one place and serve both routes, with results for existing callers exactly as they are today.

The question both routes answer is the same. Someone moves a prestación, possibly on behalf of one beneficiary, and the code must decide whether the prestación as a whole takes the new state or waits for the rest. `MoverASiguientePasoPagoOT` and `TransaccionSiguientePaso` each carry the full answer: a first test on the beneficiary id and the outcome, then a load of the beneficiaries, a change to the selected one, and a comparison over the active ones.

Reading the two side by side, the core agrees. Both treat a missing id, an id of -1 or a returned outcome as a move of the whole prestación. Both leave out beneficiaries whose `SUSPENDIDO` is "S". Both put the action's `CODESTADOPRESTACION` on the selected beneficiary and then ask whether any active one still differs. That agreement is what makes one shared rule possible without altering a result.

The differences are leftovers. In the payment copy, the selected beneficiary gets a null `CODESTADOPAGO` when `estadoPago == 3`. That code sits inside `if (!eliminarProceso && ...)`, and `eliminarProceso` is already true when `estadoPago` is 3, so the null assignment is unreachable. It reads as if a returned payment cleared the beneficiary's state at this point, which is misleading. In the general copy, `noModificarEstado` holds the first beneficiary that differs, and the very next statement runs the same comparison again through `Any`, so nothing needs the variable.

I see two separate questions here and I keep them apart. The first is whether the move concerns the whole prestación, which needs only the id and the outcome. The second is whether the active beneficiaries have all arrived, which needs the database. `AvanzaPrestacionCompleta` answers the first and `BeneficiariosAlcanzanEstado` the second. Folding both into one method would hide the point at which beneficiaries get loaded, and the general route also has a condition of its own between the two, the one on `procesoAccion`.

That condition has to stay in the caller. In the general transition the action can be null, and then the beneficiary check is skipped and `eliminarProceso` remains false for a real beneficiary id. The payment route reads `procesoAccion.CODESTADOPRESTACION` before it reaches the check, so it always has an action there. By leaving the two `if` lines as they stand, I avoid giving the shared method an opinion about a missing action.

The returned outcome is the one place where the copies spell the same idea differently. The payment route compares with the literal 3, while the general one compares with the id of `EstadoPasoAuxilioEnum.Devuelto`. The existing comment suggests these are the same number, and they probably are, but the value of that id still has to be checked before one spelling replaces the other. So the shared rule takes a boolean, and each route keeps its own comparison. In the payment method I compute it once as `esDevuelto` and use it both for the state 24 case and for the rule, so 3 is written a single time there.

The general route needs one thing more than the payment route: the new payment state of the selected beneficiary, kept in `estadoPagoBenef`, which must stay null when that beneficiary is not among the active ones. I return it through an `out` parameter. The payment route has no use for it and discards it. The alternative, letting the general route work it out again from the list, would put half of the lookup back in the caller and defeat the purpose.

I considered having the payment method simply call `TransaccionSiguientePaso`, since the two look so alike. That would be a much larger step. The payment method calls its own operation on `_prestacionOTBD` and passes the action's state whether or not the rest have arrived, whereas the general one puts the old state back. Sharing the decision and leaving the consequences to each route is the part I can do without touching what gets saved.

Take an action whose state is 7 and three active beneficiaries with payment states 7, 7 and null, where the null one is selected. Under the present lines the selected one becomes 7, `Any` finds nobody different, and `eliminarProceso` is true. Under the new lines the same assignment happens in `BeneficiariosAlcanzanEstado`, `All` finds every one equal to 7, and the result is again true, with `estadoPagoBenef` at 7 for the general route.

Now take the states null, null and 7 and select the first. It becomes 7, the second is still null, and today `Any` reports a difference, so `eliminarProceso` is false. With `All` and equality, a null `CODESTADOPAGO` compared with 7 is false, so the method returns false as well. This is the case worth thinking about, because null comparisons are where rewriting a negated `Any` as `All` could go wrong; with nullable numbers the two forms are exact opposites, so it does not.

Some edges deserve to be kept deliberately. If the selected id belongs to a suspended beneficiary, or to none in the list, nobody is updated, `estadoPagoBenef` is null and the answer depends on the others alone. If there are no active beneficiaries at all, the present negated `Any` gives true, and `All` on an empty list gives true too. One may argue about whether those answers are ideal, but changing them is a separate decision, and callers probably rely on them.

The assignment to `CODESTADOPAGO` on the loaded object also stays. I could compare without touching it, by skipping the selected beneficiary, but the present code does change the loaded copy, and I prefer not to find out later that something depended on it. Loading also happens at the same moment as before, only after the first question has come out false, so a move without a beneficiary still does not read the list.

Neither public signature changes, which matters because the payment method is called from the beneficiary handling with `EnumEstadoPaso.SalidaCronogramaPago` and a `codBeneficiarioOT`, and other classes use the general moves. The new methods are private. The discard in the payment call needs C# 7, and the class already uses throw expressions from that same version, so the language level is sufficient. The comments that described the rule in each copy move to the shared methods, so that they too exist once.

Tests should pin the decision through both routes with the same data: all active beneficiaries arrived, one still null, one suspended and behind, an id of -1, no id, and a returned outcome. For the general route they should also check that the beneficiary's payment state reaches the data layer when it is found and is null when it is not. Running the same table against both methods is the valuable part, since it would expose any later divergence between them.

@@ -248,13 +248,14 @@
             //Cargar el ultimo proceso
             var procesoUltimo = ProcesoPrestacion(procesoActual.CODPROCESOPRESTACION);
 
-            // The enum value is compared as a number; 3 is matched both here and in the
-            // beneficiary rule below.
+            // The enum value is compared as a number; 3 is the returned outcome. It is tested once
+            // here and reused by the beneficiary rule below.
             var estadoPago = (decimal)estadoPaso;
+            var esDevuelto = estadoPago == 3;
 
             // Both conditions must hold; state 24 with any other outcome goes through the normal
             // action lookup.
-            if (prestacion.CODESTADOPRESTACION == 24 && estadoPago == 3)
+            if (prestacion.CODESTADOPRESTACION == 24 && esDevuelto)
             {
                 // Passed in the removal position, so this branch never asks for the current
                 // process to be removed.
@@ -297,38 +298,17 @@
                     throw new ApplicationException(
                         "No es posible ejecutar la acción porque el proceso ya se encuentra en el paso y estado de prestación");
 
-                // Removal applies when there is no beneficiary id, when the id is -1, or when the
-                // outcome is 3; only a real beneficiary id leads to the per-beneficiary check
-                // below.
-                var eliminarProceso = !codBeneficiarioOT.HasValue || codBeneficiarioOT.Value == -1 ||
-                                      estadoPago == 3;
+                // Removal applies when the whole prestación moves; otherwise it depends on the
+                // per-beneficiary check below.
+                var eliminarProceso = AvanzaPrestacionCompleta(codBeneficiarioOT, esDevuelto);
                 var estadoPrestacion = procesoAccion.CODESTADOPRESTACION;
 
                 if (!eliminarProceso && codBeneficiarioOT.Value != -1)
                 {
-                    // Suspended beneficiaries (SUSPENDIDO equal to "S") are left out of both the
-                    // lookup and the all-reached check.
-                    var beneficiariosOT = CargarBeneficiarios(codPrestacion).Select(x => x.PrestacionOTBeneficiario)
-                        .Where(x => x.SUSPENDIDO != "S").ToList();
-
-                    var beneficiario =
-                        beneficiariosOT.FirstOrDefault(x => x.CODPRESTACIONOTBENEFICIARIO == codBeneficiarioOT.Value);
-
-                    // Only the loaded copy is changed here; the selected id is passed to the data
-                    // layer so the change can be stored there.
-                    if (beneficiario != null)
-                    {
-                        if (estadoPago == 3)
-                            beneficiario.CODESTADOPAGO = null;
-                        else
-                            beneficiario.CODESTADOPAGO = procesoAccion.CODESTADOPRESTACION;
-                    }
-
-                    // True only when no active beneficiary differs from the action's state.
-                    // Example: three active beneficiaries, two already at state 7, and the
-                    // selected one just set to 7 gives true. If one still has a null payment
-                    // state, the result is false.
-                    eliminarProceso = !beneficiariosOT.Any(x => x.CODESTADOPAGO != procesoAccion.CODESTADOPRESTACION);
+                    // The beneficiary's new payment state is not needed here; the selected id is
+                    // passed to the data layer so the change can be stored there.
+                    eliminarProceso = BeneficiariosAlcanzanEstado(codPrestacion, codBeneficiarioOT.Value,
+                        procesoAccion, out _);
                 }
 
                 // The action's state and the new process record are passed in both outcomes;
@@ -423,8 +403,8 @@
 
             // Same removal rule as the payment variant, but the returned outcome is read from
             // `EstadoPasoAuxilioEnum.Devuelto` instead of the literal 3.
-            var eliminarProceso = !codBeneficiarioOT.HasValue || codBeneficiarioOT.Value == -1 ||
-                                  estadoPago == (decimal)((EnumHelper)EstadoPasoAuxilioEnum.Devuelto).Id;
+            var eliminarProceso = AvanzaPrestacionCompleta(codBeneficiarioOT,
+                estadoPago == (decimal)((EnumHelper)EstadoPasoAuxilioEnum.Devuelto).Id);
             // Stays null unless the selected beneficiary is found among the active ones; it is
             // passed to the data layer as that beneficiary's new payment state.
             decimal? estadoPagoBenef = null;
@@ -433,26 +413,10 @@
             // action's state.
             if (!eliminarProceso && codBeneficiarioOT.Value != -1 && procesoAccion != null)
             {
-                // Suspended beneficiaries are excluded, as in the payment variant.
-                var beneficiariosOT = CargarBeneficiarios(procesoActual.CODPRESTACION).Select(x => x.PrestacionOTBeneficiario)
-                    .Where(x => x.SUSPENDIDO != "S").ToList();
-
-                var beneficiario =
-                    beneficiariosOT.FirstOrDefault(x => x.CODPRESTACIONOTBENEFICIARIO == codBeneficiarioOT.Value);
-
-                if (beneficiario != null)
-                {
-                    beneficiario.CODESTADOPAGO = procesoAccion.CODESTADOPRESTACION;
-                    estadoPagoBenef = procesoAccion.CODESTADOPRESTACION;
-                }
-
-                var noModificarEstado = beneficiariosOT.FirstOrDefault(x => x.CODESTADOPAGO != procesoAccion.CODESTADOPRESTACION);
-
-                // Example: two active beneficiaries, one set here to the action's state and the
-                // other still at a different value, gives false. The prestación then keeps its old
-                // state below.
-                eliminarProceso =
-                    !beneficiariosOT.Any(x => x.CODESTADOPAGO != procesoAccion.CODESTADOPRESTACION);
+                // False while any active beneficiary is still behind; the prestación then keeps
+                // its old state below.
+                eliminarProceso = BeneficiariosAlcanzanEstado(procesoActual.CODPRESTACION,
+                    codBeneficiarioOT.Value, procesoAccion, out estadoPagoBenef);
 
                 // Puts back the state captured at the start, so the prestación waits until the
                 // last active beneficiary reaches the new state.
@@ -584,6 +548,47 @@
                     throw new ApplicationException("Paso de gestión no válido para esta transacción");
             }
         }
+        #region REGLA DE BENEFICIARIOS
+
+        /// <summary>
+        /// True when the move concerns the whole prestación: there is no beneficiary id, the id is
+        /// -1, or the outcome is a return. Only a false result calls for the per-beneficiary check.
+        /// </summary>
+        private static bool AvanzaPrestacionCompleta(decimal? codBeneficiarioOT, bool esDevuelto)
+        {
+            return !codBeneficiarioOT.HasValue || codBeneficiarioOT.Value == -1 || esDevuelto;
+        }
+
+        /// <summary>
+        /// Gives the selected beneficiary the action's state and tells whether every active
+        /// beneficiary is now in it. Example: with two already at state 7 and the selected one just
+        /// set to 7 the result is true; if one still has a null payment state, it is false.
+        /// `estadoPagoBenef` stays null when the selected beneficiary is not an active one.
+        /// </summary>
+        private bool BeneficiariosAlcanzanEstado(decimal codPrestacion, decimal codBeneficiarioOT,
+            ProcesoAccionOT_M procesoAccion, out decimal? estadoPagoBenef)
+        {
+            estadoPagoBenef = null;
+
+            // Suspended beneficiaries (SUSPENDIDO equal to "S") are left out of both the lookup
+            // and the all-reached check.
+            var beneficiariosOT = CargarBeneficiarios(codPrestacion).Select(x => x.PrestacionOTBeneficiario)
+                .Where(x => x.SUSPENDIDO != "S").ToList();
+
+            var beneficiario =
+                beneficiariosOT.FirstOrDefault(x => x.CODPRESTACIONOTBENEFICIARIO == codBeneficiarioOT);
+
+            // Only the loaded copy is changed here; storing the change is left to the data layer.
+            if (beneficiario != null)
+            {
+                beneficiario.CODESTADOPAGO = procesoAccion.CODESTADOPRESTACION;
+                estadoPagoBenef = procesoAccion.CODESTADOPRESTACION;
+            }
+
+            return beneficiariosOT.All(x => x.CODESTADOPAGO == procesoAccion.CODESTADOPRESTACION);
+        }
+        #endregion
+
         #region FONDO PRIVADO
 
         /// <summary>
